Looking up a weapon is wasteful on paths that run every frame. While a sequence track forces a weapon, the equip call creates garbage each frame even though the right weapon is already in the hand. Working out a weapon from a motion name is worse: it enumerates the weapon IDs afresh and formats their names again on every call.

Please make these lookups free of avoidable per-call allocation, so long cutscenes and motion previews do not feed the collector. Which weapon gets picked, matching order and priority, and when the change handler fires must all stay exactly as they are.

The cost sits in two lookups: finding a managed weapon by its ID, and deriving a `WeaponID` from a motion name. Neither does much real work. The list of managed weapons is probably short and the enum has a fixed set of values. What makes them expensive is what they allocate on the way to the answer.

The ID overload of `equipWeapon` passes a lambda to `ManagedWeapons.Find`, and that lambda uses both `weaponId` and `hand`. Since it captures two parameters, every call creates a closure object and a delegate before the first weapon is examined. For a one-off equip that is nothing. `lateUpdate` forces weapons from sequence tracks, though, so the same request is repeated every frame for as long as the track stays active.

The second source is less obvious. The `Weapon` overload also has a lambda, the one that checks whether the list already contains the weapon's ID, and it captures the `weapon` parameter. A captured parameter lives in a closure object, and that object is created when the method is entered, not when the lambda is reached. So a call for a weapon that is already in the hand, which returns without raising the handler, still pays for a closure it never uses. In a held track that is the normal case, frame after frame, so fixing only the ID overload would leave garbage on the same path.

The third is `getWeaponIDForMotionName`. It calls `Enum.GetValues` each time, which builds a new array through reflection, and walking the untyped `Array` boxes each value. Then the `HandAxe` case and the default branch call `value.ToString()`, which formats the enum name again for every value tested. `MotionPreview` calls this with the name of its current motion, probably often while previewing. The set of IDs and their names cannot change while the program runs, so none of that needs repeating.

For the two list searches I replace the lambdas with plain indexed loops in private helpers, `findEquippableWeapon` and `hasManagedWeapon`. A tempting shortcut is to return at once when the hand already holds a weapon with the requested ID. I reject it because it alters the result: the present search takes the first match in list order, so if the hand holds a second weapon with the same ID, the call today switches to the first one. The loop keeps that. Building a dictionary keyed by ID has the same trouble, because two weapons can share an ID and the hand rule chooses between them.

The hand rule needs care. A weapon is passed over only if `isEquip` is set and it is held in the right hand while the left is asked for, or the other way round. I keep both comparisons as written instead of folding them into "held in a different hand", because a hand value that is neither `Right` nor `Left` excludes nothing today, and the folded form would exclude held weapons. Comparing the ID before the hand is safe, since both conditions have to hold for a match and these look like plain property reads.

Take a list holding a null entry, a `KitchenKnife` in the right hand and a free `KitchenKnife`. Asking for `KitchenKnife` in the left hand skips the null, rejects the second entry because it is in the opposite hand, and returns the third. Asking for it in the right hand returns the second entry, and the equip call then finds nothing to change. The present lambda and the new loop give the same two answers. The difference is that the second request, the one a held track repeats, no longer creates a delegate or either of the two closures.

For motion names I hold the values and their names in two static arrays, `WeaponIdValues` and `WeaponIdNames`, filled once. The values come from the same `Enum.GetValues` call, so the testing order, and with it the priority between IDs, is the same. The names come from `ToString()` on each value, not from `Enum.GetNames`. If the enum ever has two names for one number, `GetNames` lists both while `ToString()` gives one for each entry, and I want the same text the search compares with now. The name array must be declared after the value array, because static initialisers run in textual order.

With `em2000_Battle2`, the present code builds the value array, boxes its way through it, and formats a name for each default-branch ID it tries, until the `WoodChip` case matches, unless an earlier rule matches first. The new code tries the same IDs in the same order and reaches the same result, reading ready-made strings. A name that matches nothing is the worst case today, since every ID is tried and most of their names are formatted; it still ends at `WeaponID.Hand`.

I leave the comparison mode alone. `CurrentCultureIgnoreCase` is slower than an ordinal comparison, and switching would be a cheap gain, but it can change which names match under some cultures. That is a change in behaviour and does not belong in work whose promise is identical results. The explicit `Contains` checks for the `em2000` motions also stay untouched, as they allocate nothing.

This does not make the whole late update free of allocation. Walking the sequence tracks probably has a cost of its own, which depends on the sequence controller and is a separate question. What I can promise is that the weapon lookup and the check that nothing changed add nothing to it. Callers that use `equipWeapon` with a weapon object, such as `EquipWeaponSetForMotFsm`, keep the same signature and benefit from the early return becoming cheap.

Tests should fix the selection first: first match in list order, null entries skipped, a weapon in the opposite hand skipped, a weapon in the same hand accepted, and an unmatched ID emptying the hand. For motion names, one case per special rule, one matched by enum name in a different case, and one falling through to `WeaponID.Hand` would do. It is also worth checking that repeating an equip for the held weapon raises no handler, and, if the runtime offers an allocation counter, that the repeat allocates nothing.

@@ -40,6 +40,16 @@
 
 	private SequenceTrackObject.EquipWeaponTrack EquipWeaponTrack = new SequenceTrackObject.EquipWeaponTrack();
 	private SequenceTrackObject.HandLightTrack HandLightTrack = new SequenceTrackObject.HandLightTrack();
+
+	/// <summary>
+	/// All WeaponID values in the order Enum.GetValues gives them. Built once, because
+	/// Enum.GetValues creates a new array on every call.
+	/// </summary>
+	private static readonly WeaponID[] WeaponIdValues = (WeaponID[])Enum.GetValues(typeof(WeaponID));
+	/// <summary>
+	/// Name of each entry of WeaponIdValues, at the same index. Must be declared after it.
+	/// </summary>
+	private static readonly string[] WeaponIdNames = System.Array.ConvertAll( WeaponIdValues, (id) => id.ToString() );
 	#endregion
 
 	#region プロパティ
@@ -82,23 +92,8 @@
 		return "";
 	}
 	public void equipWeapon( WeaponID weaponId, CharacterDefine.Hand hand = CharacterDefine.Hand.Right ) {
-		// Returns the first managed weapon with a matching ID that is not already held in the
-		// opposite hand. A weapon that is unequipped or held in the same hand qualifies. If
-		// nothing matches, weapon is null and the hand is emptied.
-		Weapon weapon = ManagedWeapons.Find( (wp) => {
-			if ( wp == null ) {
-				return false;
-			}
-			if ( wp.isEquip ) {
-				if ( wp.equipHand == CharacterDefine.Hand.Right && hand == CharacterDefine.Hand.Left ) {
-					return false;
-				}else if ( wp.equipHand == CharacterDefine.Hand.Left && hand == CharacterDefine.Hand.Right ) {
-					return false;
-				}
-			}
-			return (wp.weaponID == weaponId);
-		});
-		equipWeapon( weapon, hand );
+		// If nothing matches, the weapon is null and the hand is emptied.
+		equipWeapon( findEquippableWeapon( weaponId, hand ), hand );
 	}
 	public void equipWeapon( Weapon weapon, CharacterDefine.Hand hand = CharacterDefine.Hand.Right ) {
 		// Equipping the weapon already in that hand, including null on an empty hand, returns
@@ -133,8 +128,9 @@
 			weapon.onEquip( base.GameObject, hand );
 
 			//リストに持っていない武器だったら追加
-			Weapon findWeapon = ManagedWeapons.Find( wep => { return (wep != null ? wep.weaponID == weapon.weaponID : wep); });
-			if ( findWeapon == null ) {
+			// Do not use a lambda that captures weapon here. Its closure would be allocated on
+			// entry to this method, even when the weapon is already in the hand.
+			if ( !hasManagedWeapon( weapon.weaponID ) ) {
 				ManagedWeapons.Add( weapon );
 			}
 			//武器を装備した際に、装備中の武器を保持しておく変数に現在装備中の武器を格納
@@ -168,8 +164,9 @@
 		// WeaponID values are tested in declaration order and the first match wins, so earlier
 		// values take priority. Example: a motion named "em2000_Battle2" maps to WoodChip unless
 		// an earlier value's rule matches first. If nothing matches, the result is WeaponID.Hand.
-		foreach (WeaponID value in Enum.GetValues(typeof(WeaponID)))
+		for ( int i = 0; i < WeaponIdValues.Length; i++ )
 		{
+			WeaponID value = WeaponIdValues[i];
 			switch ( value )
 			{
 			 	case WeaponID.KitchenKnife:	//：キッチンナイフ
@@ -188,7 +185,7 @@
 					}
 					// Besides the "_Ax" marker, HandAxe also matches its own enum name
 					// case-insensitively, as the default branch does.
-					if ( motionName.IndexOf( value.ToString(), StringComparison.CurrentCultureIgnoreCase ) >= 0 ) {
+					if ( motionName.IndexOf( WeaponIdNames[i], StringComparison.CurrentCultureIgnoreCase ) >= 0 ) {
 						return value;
 					}
 				break;
@@ -206,7 +203,7 @@
 				break;
 
 			 default:
-				if ( motionName.IndexOf( value.ToString(), StringComparison.CurrentCultureIgnoreCase ) >= 0 ) {
+				if ( motionName.IndexOf( WeaponIdNames[i], StringComparison.CurrentCultureIgnoreCase ) >= 0 ) {
 					return value;
 				}
 				break;
@@ -308,6 +305,40 @@
 	}
 	#endregion
 	#region privateメソッド
+	/// <summary>
+	/// Returns the first managed weapon with a matching ID that is not already held in the
+	/// opposite hand, or null. A weapon that is unequipped or held in the same hand qualifies.
+	/// lateUpdate can reach this every frame through a sequence track, so it must not allocate.
+	/// </summary>
+	private Weapon findEquippableWeapon( WeaponID weaponId, CharacterDefine.Hand hand ) {
+		for ( int i = 0; i < ManagedWeapons.Count; i++ ) {
+			Weapon wp = ManagedWeapons[i];
+			if ( wp == null || wp.weaponID != weaponId ) {
+				continue;
+			}
+			if ( wp.isEquip ) {
+				if ( wp.equipHand == CharacterDefine.Hand.Right && hand == CharacterDefine.Hand.Left ) {
+					continue;
+				}else if ( wp.equipHand == CharacterDefine.Hand.Left && hand == CharacterDefine.Hand.Right ) {
+					continue;
+				}
+			}
+			return wp;
+		}
+		return null;
+	}
+	/// <summary>
+	/// True if any managed weapon has the ID, whether or not it is equipped.
+	/// </summary>
+	private bool hasManagedWeapon( WeaponID weaponId ) {
+		for ( int i = 0; i < ManagedWeapons.Count; i++ ) {
+			Weapon wp = ManagedWeapons[i];
+			if ( wp != null && wp.weaponID == weaponId ) {
+				return true;
+			}
+		}
+		return false;
+	}
 	private void applyEquipWeapon( Weapon weapon, CharacterDefine.Hand hand ) {
 		if ( hand == CharacterDefine.Hand.Right ) {
 			// Only the right hand records an item ID. It is cleared first so it stays empty when
